When two or more nodes under the grid share a nodeName, the name index silently keeps only the last one, and nothing tells callers that a clash happened. After the nodes are gathered, callers should be able to see which names are shared and by which nodes, so mislabelled maps can be found and corrected. Lookups by name should keep giving what they give today.

GetNodeList puts every node it finds into allNodes and then writes it into nodesDictionary under its nodeName. The write goes through the indexer, so a second node with the same name replaces the first without complaint. The comment there already admits that allNodes keeps both nodes. The clash is known at exactly that moment and then thrown away, so anyone who wants it has to walk allNodes and regroup it by name.

I want the gathering step itself to record the clash. Switching to Dictionary.Add would expose it too, but by throwing halfway through the loop, which would break maps that load today. Keeping the first node instead of the last would alter what a lookup returns. A bare list of repeated names would leave the caller searching for the nodes involved, so I prefer a second dictionary, duplicateNodes, from each shared name to all the nodes that carry it. Names used once stay out of it, so a Count of zero means the names are unique.

Take two children whose nodeName is "Town", call them A and then B. At present allNodes holds both, nodesDictionary["Town"] is B, and A is unreachable by name. With the new lines those results are the same, and duplicateNodes["Town"] is a list of A and B in child order. A third "Town" node C joins that same list, and the index then points to C. With "Town" and "Port" once each, duplicateNodes stays empty.

The earlier node has to be read before the indexer overwrites it, so the check sits just ahead of that assignment. The new dictionary also has to be cleared along with the other two collections, because a repeated gathering would otherwise keep reporting clashes that have since been corrected. ExploreManager and GridNodeMaker only call Init on the controller and need no adjustment. A test should pin down the two-node and three-node cases, the empty result for unique names, that the last node still wins the lookup, and that gathering again after a rename empties the record.

@@ -14,6 +14,10 @@
     public Transform trainIconTransform;
 
     [HideInInspector] public Dictionary<string, ExploreNode> nodesDictionary = new Dictionary<string, ExploreNode>();
+    /// <summary>
+    /// nodeName이 겹치는 Node 목록 (겹치지 않는 이름은 포함하지 않음)
+    /// </summary>
+    [HideInInspector] public Dictionary<string, List<ExploreNode>> duplicateNodes = new Dictionary<string, List<ExploreNode>>();
     [HideInInspector] public List<ExploreNode> allNodes = new List<ExploreNode>();
     [HideInInspector] public List<ExploreEdge> allEdges = new List<ExploreEdge>();
     
@@ -53,6 +57,7 @@
     {
         allNodes.Clear();
         nodesDictionary.Clear();
+        duplicateNodes.Clear();
         
         foreach (Transform child in NodesParentObject)
         {
@@ -60,6 +65,18 @@
             if (node != null)
             {
                 allNodes.Add(node);
+                // Must run before the assignment below, which drops the earlier node from
+                // nodesDictionary.
+                if (nodesDictionary.TryGetValue(node.nodeName, out ExploreNode earlierNode))
+                {
+                    if (!duplicateNodes.TryGetValue(node.nodeName, out List<ExploreNode> sameNameNodes))
+                    {
+                        sameNameNodes = new List<ExploreNode> { earlierNode };
+                        duplicateNodes[node.nodeName] = sameNameNodes;
+                    }
+                    sameNameNodes.Add(node);
+                }
+
                 // A repeated nodeName overwrites the earlier dictionary entry, while allNodes
                 // keeps both nodes.
                 nodesDictionary[node.nodeName] = node;
